A radio from FindAllRadios today carries only its native handle. A PC with more than one adapter, such as a built-in radio and a USB dongle, gives callers no way to tell the radios apart, to show a user which adapter is in use, or to pick one by address. Each radio should also report the name and address that Windows knows it by, with the address formatted exactly as device addresses are. When Windows cannot report them, the radio should say so clearly rather than invent values.

Today `BluetoothRadio` is a thin wrapper around the `IntPtr` that `BluetoothFindFirstRadio` and `BluetoothFindNextRadio` hand back. Its private constructor stores that handle in `Handle`, and that is everything the object knows about itself. `BluetoothDevice`, by contrast, carries a whole `BLUETOOTH_DEVICE_INFO` and exposes `Name` and `AddressString` on top of it. The asymmetry is the gap. Callers can list devices by name or address, but all they can do with the radios is loop over them.

The Windows Bluetooth API has the matching call for radios, `BluetoothGetRadioInfo`, in the same bthprops.cpl the file already imports from. It takes a radio handle and a `BLUETOOTH_RADIO_INFO` whose `dwSize` is set beforehand, in the same way as the other structs here. It fills in the address, a 248-character name, the class of device, the LMP subversion and the manufacturer code. Unlike the find functions, it returns a Win32 error code directly as a DWORD rather than a BOOL, with zero meaning success. So I declare its return as `int` and compare it against a named zero constant. Marshalling it as `bool` would invert the meaning.

For the struct I follow the pattern of `BLUETOOTH_DEVICE_INFO`. It uses sequential layout with `CharSet.Unicode`, an `int dwSize`, and a `ulong` for the address. The name is a `ByValTStr` with `SizeConst = 248`, so it is laid inline as UTF-16. Then come `uint ulClassofDevice` and two `ushort` fields. Under default packing the `ulong` lands at offset 8 after four bytes of padding, the name takes 496 bytes from offset 16, and the trailing fields fit in the last eight bytes. This matches the native layout. I name the address field `Address` to match the device struct rather than the native lowercase. Managed field names do not matter to the marshaller. A static `Create` sets `dwSize` from `Marshal.SizeOf`, exactly as `BLUETOOTH_DEVICE_INFO.Create` does, so the two read the same. The struct has to be public because a public property will return it.

Where to query is the main design choice. One option is a method that callers invoke on demand, but then every caller has to handle the error code. The other is to read the information once, when the radio is wrapped. The constructor is private and only `FindAllRadios` calls it, so the handle is always fresh and open at that moment. Querying there means the data is available even after `Dispose` has zeroed `Handle`, which a lazy query could not offer. So the constructor fills a `Create()`d struct and keeps it on success.

Failure needs a clear signal. If the call returns anything but zero, I store `default(BLUETOOTH_RADIO_INFO)` instead of whatever the marshaller copied back. Its `dwSize` is then zero, which can never be the case after a successful call, because `Create` set it to the real size. `Name` and `AddressString` check that `dwSize` and return null when it is zero. I prefer null to an empty name or to "00:00:00:00:00:00", because both of those look like real values and a caller matching by address could be misled. `Info` itself is exposed too, so callers can read the class of device or the manufacturer without further properties.

The address format must match the devices' format exactly, or a caller comparing a radio address with a device address, or with a string typed by a user, gets surprising results. Today the formatting expression lives inline in `BluetoothDevice.AddressString`. I move it into an internal static `FormatAddress(ulong)` on `BluetoothDevice` and have both properties call it. The expression itself is unchanged. It still calls `BitConverter.GetBytes`, keeps six bytes with `Take(6)`, reverses them and joins them as "X2" hex with colons. Device output therefore stays byte for byte what it is today.

As an example, take a device whose `Address` is 0x00001A2B3C4D5E. On little-endian Windows `BitConverter` yields 5E 4D 3C 2B 1A 00 00 00. The first six bytes reversed give "00:1A:2B:3C:4D:5E", both now and after the move. A radio whose native address is the same value reports no address at all today. After the change its `AddressString` is that same "00:1A:2B:3C:4D:5E", and its `Name` is whatever Windows calls the adapter.

For a radio whose query fails, for example because the handle came back unusable, the result depends on the return value. Today there is nothing to compare. After the change, `Info.dwSize` is 0, `Name` is null, `AddressString` is null and `Info.Address` is 0. `Handle` behaves as it does now, and `Dispose` still closes it.

The comment on `BLUETOOTH_DEVICE_INFO.Address` says that `AddressString` gets the bytes from `BitConverter`. After the move it is `FormatAddress` that does, on behalf of `AddressString`, so I reword that comment to stay true. The file's header comment describes what `FindAllRadios` produces, and I extend it to say that each radio's name and address are read once when it is wrapped. The new P/Invoke gets a short doc note about its DWORD return, next to the existing note that explains `SetLastError`.

Nothing existing changes shape. `FindAllRadios` still returns `List<BluetoothRadio>` in enumeration order, and `Handle` keeps its getter. `BluetoothDevice.Name`, `Info`, `Radio` and `AddressString` keep their types and their values. The wireless configuration code that matches devices by `AddressString` or by `Name`, and that passes `device.Radio.Handle` into `BluetoothAuthenticateDeviceEx`, compiles and behaves as before. The device finder that loops over `FindAllRadios()` is unaffected. It probably disposes the radios afterwards, and that still works.

There is one cost. `FindAllRadios` now makes one extra native call per radio. That call is local and cheap, and it costs far less than a device inquiry. I accept it so that callers get values that stay stable.

I also considered putting the helper on the struct or in a new static class. Keeping it next to the property it came from makes the change smaller, and `internal` keeps it off the public surface. `SetLastError = true` stays on the new import for consistency, even though the error code comes back as the return value.

A test needs real hardware or a seam. What it should pin down follows from the design. On a machine with a radio, every radio's `Info.dwSize` equals `Marshal.SizeOf<BLUETOOTH_RADIO_INFO>()`, and its `AddressString` matches the pattern of six colon-separated uppercase hex pairs. `FormatAddress(0x00001A2B3C4D5E)` returns "00:1A:2B:3C:4D:5E" and `FormatAddress(0)` returns "00:00:00:00:00:00". `Marshal.SizeOf<BLUETOOTH_RADIO_INFO>()` should be 520 on 64-bit and 32-bit alike, since the struct has no pointers. A device's `AddressString` should equal what the old inline expression produced for the same `Address`.

@@ -1,7 +1,9 @@
 /*
  * Enumerates local Bluetooth radios and the remote devices each radio reports, by calling the
  * Windows Bluetooth API in bthprops.cpl through P/Invoke. FindAllRadios wraps each native radio
- * handle in a BluetoothRadio, which owns that handle until Dispose closes it with CloseHandle.
+ * handle in a BluetoothRadio, which owns that handle until Dispose closes it with CloseHandle,
+ * and which reads the radio's own name and address with BluetoothGetRadioInfo once, when it is
+ * wrapped.
  * FindAllDevices then searches with that handle and wraps each BLUETOOTH_DEVICE_INFO it receives
  * in a BluetoothDevice tied to the radio. Both searches follow the native first/next/close
  * pattern. The marshalled structs must keep their field order and their dwSize for the API to
@@ -25,12 +27,38 @@
         private BluetoothRadio(IntPtr handle)
         {
             Handle = handle;
-        }
+            // The API needs dwSize set before the call. On any error the radio keeps a default
+            // struct instead, whose zero dwSize marks the information as missing.
+            var info = BLUETOOTH_RADIO_INFO.Create();
+            Info = NativeBluetoothMethods.BluetoothGetRadioInfo(handle, ref info) == ErrorSuccess ? info : default;
+        }
+
+        /// <summary>
+        /// The Win32 code BluetoothGetRadioInfo returns on success.
+        /// </summary>
+        private const int ErrorSuccess = 0;
 
         /// <summary>
         /// The radio handle, freed by Dispose.
         /// </summary>
         public IntPtr Handle { get; private set; }
+
+        /// <summary>
+        /// The radio as the Bluetooth API describes it, read once when the radio was found, so it
+        /// stays readable after Dispose. Its dwSize is zero when the query failed.
+        /// </summary>
+        public BLUETOOTH_RADIO_INFO Info { get; }
+
+        /// <summary>
+        /// The radio's name, or null when its information could not be read.
+        /// </summary>
+        public string Name => Info.dwSize == 0 ? null : Info.szName;
+
+        /// <summary>
+        /// The radio's address in the same form as BluetoothDevice.AddressString, or null when its
+        /// information could not be read.
+        /// </summary>
+        public string AddressString => Info.dwSize == 0 ? null : BluetoothDevice.FormatAddress(Info.Address);
 
         /// <summary>
         /// All the radios of this PC.
@@ -135,8 +163,14 @@
         /// <summary>
         /// The address as six hex bytes, most significant first: "00:1A:2B:3C:4D:5E".
         /// </summary>
-        public string AddressString =>
-            string.Join(":", BitConverter.GetBytes(Info.Address).Take(6).Reverse().Select(b => b.ToString("X2")));
+        public string AddressString => FormatAddress(Info.Address);
+
+        /// <summary>
+        /// Formats a Bluetooth address value as six hex bytes, most significant first. Radios and
+        /// devices share it so that their addresses compare alike.
+        /// </summary>
+        internal static string FormatAddress(ulong address) =>
+            string.Join(":", BitConverter.GetBytes(address).Take(6).Reverse().Select(b => b.ToString("X2")));
     }
 
     /// <summary>
@@ -176,9 +210,9 @@
     {
         public int dwSize;
         /// <summary>
-        /// AddressString gets the bytes of this value from BitConverter, lowest first on
-        /// little-endian Windows. It keeps the six address bytes with Take(6) and reverses them so
-        /// the most significant byte comes first.
+        /// FormatAddress, behind AddressString, gets the bytes of this value from BitConverter,
+        /// lowest first on little-endian Windows. It keeps the six address bytes with Take(6) and
+        /// reverses them so the most significant byte comes first.
         /// </summary>
         public ulong Address;
         public uint ulClassofDevice;
@@ -198,6 +232,28 @@
             new BLUETOOTH_DEVICE_INFO { dwSize = Marshal.SizeOf<BLUETOOTH_DEVICE_INFO>() };
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct BLUETOOTH_RADIO_INFO
+    {
+        public int dwSize;
+        /// <summary>
+        /// The radio's address, laid out like BLUETOOTH_DEVICE_INFO.Address.
+        /// </summary>
+        public ulong Address;
+        /// <summary>
+        /// Marshalled inline as 248 UTF-16 characters, like the device name, so the later fields
+        /// keep their native offsets.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 248)]
+        public string szName;
+        public uint ulClassofDevice;
+        public ushort lmpSubversion;
+        public ushort manufacturer;
+
+        public static BLUETOOTH_RADIO_INFO Create() =>
+            new BLUETOOTH_RADIO_INFO { dwSize = Marshal.SizeOf<BLUETOOTH_RADIO_INFO>() };
+    }
+
     internal static class NativeBluetoothMethods
     {
         /// <summary>
@@ -213,6 +269,12 @@
         [DllImport("bthprops.cpl", SetLastError = true)]
         internal static extern bool BluetoothFindRadioClose(IntPtr hFind);
 
+        /// <summary>
+        /// Returns a Win32 error code directly, zero on success, rather than a BOOL.
+        /// </summary>
+        [DllImport("bthprops.cpl", SetLastError = true)]
+        internal static extern int BluetoothGetRadioInfo(IntPtr hRadio, ref BLUETOOTH_RADIO_INFO pRadioInfo);
+
         [DllImport("bthprops.cpl", SetLastError = true)]
         internal static extern IntPtr BluetoothFindFirstDevice(ref BLUETOOTH_DEVICE_SEARCH_PARAMS pbtsp, ref BLUETOOTH_DEVICE_INFO pbtdi);
 
